Given an action key of the Cisco CTI phone class, code has no way to ask which basic action it belongs to. The delete sub-action shows its parent only in its spelling, so anyone grouping or checking keys must take the string apart. Let callers get the basic action for any key, with insert-begin counting as insert and unrelated or null input giving null. Existing keys keep their values.

The relation between a sub-action and its basic action exists today only as text. RemoveDeletedCiscoCtiPhone is the class name followed by ".DELETE.RemoveDeletedCiscoCtiPhone", and its comment spells out the full value. A person reads that as a kind of delete, but nothing here turns the reading into an answer. Code that wants to treat the sub-action like its parent has to split the string itself and know that the segment after the class name is the one that counts. That knowledge belongs beside the keys.

I add a static GetBasicActionKey that takes a key and returns the basic key it extends. Static suits it because the keys are constants and the answer depends on no instance. I considered a table from each sub-action to its parent, but that is a second list to maintain whenever a key is added, while the dotted spelling already carries the fact. Cutting the string at its second dot would be shorter, yet it would return something for keys of other classes and for verbs that do not exist. Comparing against the five known basic keys avoids both.

The comparison has one trap. A bare prefix test would accept "CiscoCtiPhone.LISTING" as a list action. So I put a dot after both the given key and the basic key before testing. "CiscoCtiPhone.LISTING." does not start with "CiscoCtiPhone.LIST.", so it gives null, whereas "CiscoCtiPhone.LIST" becomes "CiscoCtiPhone.LIST." and matches itself. The same step covers null, since null plus a dot is just "." and matches nothing. No basic key followed by a dot is the start of another, so the order of the array has no effect. The test is ordinal and therefore case-sensitive, which fits keys that are fixed constants; it needs the System namespace for StringComparison.

For the delete sub-action, the present lines offer only the string "CiscoCtiPhone.DELETE.RemoveDeletedCiscoCtiPhone"; the new method returns "CiscoCtiPhone.DELETE" for it. "CiscoCtiPhone.INSERT.BEGIN" returns "CiscoCtiPhone.INSERT", which I want, because beginning an insert is a step of inserting and not an action of its own kind. That is why the begin key is left out of the array, and the comment says so by example. A key with a trailing dot, such as "CiscoCtiPhone.DELETE.", also gives the delete key; I accept that, as it names no other action.

The constant keeps its value, so whatever stores or compares it is unaffected. The header comment gains a sentence on the lookup. A test should pin each of the five basic keys returning itself, the begin key and the delete sub-action returning their parents, and null for a null argument, an empty string, "CiscoCtiPhone" alone, "CiscoCtiPhone.LISTING" and a key with another class name. A sub-action added later under one of the five verbs resolves without touching the method; a new verb would need its own entry in the array.

@@ -3,8 +3,10 @@
  * keys are plain literals returned by the *Key properties. One extra DELETE key,
  * RemoveDeletedCiscoCtiPhone, is added through AddBasic.AddActionStandard when sub-actions are
  * requested. GetAllActions makes a new Hashtable, lets AddBasic fill it from this instance, and
- * calls AddSubActions only if includeSubActions is true.
+ * calls AddSubActions only if includeSubActions is true. GetBasicActionKey goes the other way and
+ * maps a key, sub-actions included, to the basic action it belongs to.
  */
+using System;
 using System.Collections;
 using System.Web;
 using Unique.CoreBase.ActionBase;
@@ -114,5 +116,35 @@
         /// "CiscoCtiPhone.DELETE.RemoveDeletedCiscoCtiPhone".
         /// </summary>
         public const string RemoveDeletedCiscoCtiPhone          = CiscoCtiPhone.ClassName + ".DELETE.RemoveDeletedCiscoCtiPhone";
+
+        /// <summary>
+        /// Returns the key of the basic action that the given key belongs to. A key that extends a
+        /// basic key after a dot gives that basic key, so "CiscoCtiPhone.INSERT.BEGIN" gives
+        /// "CiscoCtiPhone.INSERT" and RemoveDeletedCiscoCtiPhone gives "CiscoCtiPhone.DELETE".
+        /// A basic key gives itself. Anything else, null included, gives null.
+        /// </summary>
+        public static string GetBasicActionKey(string actionKey)
+        {
+            string[] basicKeys = new string[]
+            {
+                CiscoCtiPhone.Insert,
+                CiscoCtiPhone.Update,
+                CiscoCtiPhone.Delete,
+                CiscoCtiPhone.List,
+                CiscoCtiPhone.Select
+            };
+
+            // Both sides end in a dot, so a basic key matches itself while a longer word that
+            // only starts the same, such as "CiscoCtiPhone.LISTING", does not match.
+            string closedKey = actionKey + ".";
+            foreach(string basicKey in basicKeys)
+            {
+                if(closedKey.StartsWith(basicKey + ".", StringComparison.Ordinal))
+                {
+                    return (basicKey);
+                }
+            }
+            return null;
+        }
     }
 }
